Column entries are shared: several estimate views read the same stored entry, and the settings dialog changes its visibility. Today an entry takes a new visibility, width, field name, caption, edit permission or frozen state silently, so a view that is already open cannot learn of the change and keeps showing the old layout. Entries should offer standard WPF property change notification for all of these values. Only real changes count. Sizes that a grid merely measures for an unchanged width should still be stored, but not announced. Saved column files must keep loading and saving as they do now.

ColumnInfo is a plain value holder today. The Visible setter overwrites _visible, the Width setter copies the four parts of a DataGridLength into private fields, and FieldName, CaptionFormatted and IsFrozen are auto-properties. AllowEdit flips _editDenied. None of them leaves any trace for an observer, so the only way to find out that an entry has changed is to read it again.

That matters because the entries are shared. Several column providers of the estimate views hand out the same LocalEstimateColumnsInfos dictionary, and the settings dialog looks an entry up and assigns its Visible. Two open views can therefore hold the same object while one of them shows a state that the object no longer has. The entry is the one place that every such change passes through, so that is where the announcement belongs.

I choose INotifyPropertyChanged, because WPF bindings and PropertyChangedEventManager already understand it. The store is typed by ColumnInfo itself, so a view can subscribe to an entry it has looked up without IColumnInfo changing, which keeps any other implementer of that interface valid. An event on the dictionary is the obvious alternative, but a dictionary sees entries being added or replaced, not a property being set on an entry that is already inside it.

The setters for Visible, FieldName, CaptionFormatted, AllowEdit and IsFrozen follow one pattern: compare, store, announce. Comparing first is more than thrift. A listener will often push the value into its own column, and that column may write it straight back. The second assignment finds an equal value and stops there. For Visible, take an entry that holds true and is assigned false twice. Today both assignments just overwrite the field. With the new setter the first stores false and raises one event naming Visible, and the second does nothing.

Width needs more care than the rest. A DataGridLength carries what was chosen, the unit type and the value, together with what a grid measured, the desired and display values. Two grids of different widths measure the same star column differently. If every difference were announced, view A could write its measurement, view B could apply it, measure again and write its own, and the two could answer each other without end. So I announce Width only when the unit type or the value differs, while all four fields are still stored every time.

With values: an entry holds one star with desired and display at 200, and another grid assigns one star with both at 300. Today the four fields are overwritten, and under the new setter they are overwritten just the same, so the getter returns 300 for both measurements; no event is raised, because the star factor is still 1. If a user drags a pixel column from 120 to 150, the value itself differs and Width is announced once, after all four fields are in place, so a listener never reads a half-written width.

For the value I compare with Equals on the stored double instead of reading the Width property and comparing structures. The getter builds a DataGridLength from the raw fields, and there is no reason to construct one merely to ask whether something changed. One small consequence is that a freshly created entry has a value of 0 with the Auto unit, while DataGridLength.Auto carries 1, so assigning Auto to such an entry raises one event. That is harmless: the listener applies an automatic width and the next equal assignment is quiet.

SetType is the path that changes two things at once. At present it stores the visibility or width and then the field name. With announcements in place, that order would tell a listener about the new visibility while FieldName still held the previous name. I put the name in first, so whoever hears about Visible or Width reads it beside the right name. The cast has to come before both: today a value that cannot be cast throws before FieldName is touched, and unpacking into a local first keeps that. Any other type still updates only the field name.

The saved form must not move. The data contract is opt-in, and the DataMember attributes stay on the same properties and the same private fields, so the member names remain as they are. The new backing fields for FieldName, CaptionFormatted and IsFrozen carry no attribute and are not written. While an entry is being read from a file its setters do run, but nobody can have subscribed to an object that is still being built, so loading raises nothing that anyone hears.

The class is also marked Serializable, which works on fields rather than on the contract. An event has a hidden delegate field, and a field-based serializer would try to drag every listening view along with the entry, so the event is marked with a field-targeted NonSerialized. The names of the three former auto-property fields do change for that kind of serializer. The local estimate store reads an XML file through the contract, so this probably affects nothing, but it is worth checking that no binary copy of an entry is kept anywhere.

Lifetime is the price of a shared source. The local estimate store sits in a static property and lives as long as the process, so an entry holding a strong reference to a closed view would keep that view alive. I say so in the comment on the event, since each subscriber has to handle it, either by unsubscribing or through the weak event manager. Subscribing the views is work for their own classes; until they do, the event has no listeners and the entries behave as they do now.

Tests should pin down that each property raises exactly one event with its own name on a change and none on an equal assignment, including IsFrozen going from null to false, which is a change. For Width they should check the star example, where the measurements are stored without an event, and the pixel example, where there is one. For SetType they should read FieldName inside the handler for Visible, and confirm that a failed cast leaves both values alone. A round trip through the data contract serializer with a subscriber attached should give the same member names as before.

@@ -2,12 +2,14 @@
  * Describes one grid column's visibility and width as a data contract, with the field, caption,
  * editability and frozen state a column provider reads. On first use of the static
  * class, it joins a folder and a file name into a path, builds the column dictionary over that
- * path and loads it.
+ * path and loads it. An entry announces changes of its values, so that views sharing it can
+ * follow them.
  */
 namespace EvroNix.EstimateLocal.Columns
 {
 
     using System;
+    using System.ComponentModel;
     using System.Xml.Serialization;
     using System.Runtime.Serialization;
 
@@ -17,13 +19,26 @@
 
     [Serializable]
     [DataContract(IsReference = false, Name = "ColumnInfo", Namespace = "http://DCS")]
-    public class ColumnInfo : IColumnInfo
+    public class ColumnInfo : IColumnInfo, INotifyPropertyChanged
     {
+        /// <summary>
+        /// Raised after a value of this entry has changed; assigning an equal value raises nothing.
+        /// An entry can outlive the views that show it, so a view has to stop listening when it
+        /// closes. NonSerialized keeps the listeners out of a serialized entry.
+        /// </summary>
+        [field: NonSerialized]
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        void OnPropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
         [DataMember]
         public bool Visible
         {
             get { return _visible; }
-            set { _visible = value; }
+            set { if (_visible != value) { _visible = value; OnPropertyChanged(nameof(Visible)); } }
         }
         bool _visible = true;
 
@@ -44,15 +59,32 @@
         public DataGridLength Width
         {
             get { return new DataGridLength(_value, _type, _desiredValue, _displayValue); }
-            set { _value = value.Value; _type = value.UnitType; _desiredValue = value.DesiredValue; _displayValue = value.DisplayValue; }
+            set
+            {
+                // The desired and display values are measured by each grid for itself. They are stored
+                // but not announced, or two grids sharing an entry could answer each other endlessly.
+                bool chosenWidthChanged = _type != value.UnitType || !_value.Equals(value.Value);
+                _value = value.Value; _type = value.UnitType; _desiredValue = value.DesiredValue; _displayValue = value.DisplayValue;
+                if (chosenWidthChanged) OnPropertyChanged(nameof(Width));
+            }
         }
 
 
         [DataMember]
-        public string FieldName { get; set; }
+        public string FieldName
+        {
+            get { return _fieldName; }
+            set { if (_fieldName != value) { _fieldName = value; OnPropertyChanged(nameof(FieldName)); } }
+        }
+        string _fieldName;
 
         [DataMember]
-        public string CaptionFormatted { get; set; }
+        public string CaptionFormatted
+        {
+            get { return _captionFormatted; }
+            set { if (_captionFormatted != value) { _captionFormatted = value; OnPropertyChanged(nameof(CaptionFormatted)); } }
+        }
+        string _captionFormatted;
 
         /// <summary>
         /// Kept as its inverse, so a file saved before this member existed still allows editing.
@@ -60,13 +92,18 @@
         public bool AllowEdit
         {
             get { return !_editDenied; }
-            set { _editDenied = !value; }
+            set { if (AllowEdit != value) { _editDenied = !value; OnPropertyChanged(nameof(AllowEdit)); } }
         }
         [DataMember]
         bool _editDenied;
 
         [DataMember]
-        public bool? IsFrozen { get; set; }
+        public bool? IsFrozen
+        {
+            get { return _isFrozen; }
+            set { if (_isFrozen != value) { _isFrozen = value; OnPropertyChanged(nameof(IsFrozen)); } }
+        }
+        bool? _isFrozen;
 
         public ColumnInfo(){ }
         public ColumnInfo(double width){ Width = new DataGridLength(width); }
@@ -79,13 +116,24 @@
 
         /// <summary>
         /// Stores a column property's new value by its type (bool: Visible, DataGridLength: Width)
-        /// together with the column's field name.
+        /// together with the column's field name. The name goes in first, so a listener told of the
+        /// new value reads it beside the right name; a value that cannot be cast changes neither.
         /// </summary>
         public void SetType(Type type, object value, string fieldName)
         {
-            if (type == typeof(bool)) Visible = (bool)value;
-            else if (type == typeof(DataGridLength)) Width = (DataGridLength)value;
-            FieldName = fieldName;
+            if (type == typeof(bool))
+            {
+                bool visible = (bool)value;
+                FieldName = fieldName;
+                Visible = visible;
+            }
+            else if (type == typeof(DataGridLength))
+            {
+                DataGridLength width = (DataGridLength)value;
+                FieldName = fieldName;
+                Width = width;
+            }
+            else FieldName = fieldName;
         }
         
     }
